The mailslot reader loop in MailslotServer does everything in one block: it queries the slot, sizes a buffer, reads, decodes UTF-8, parses JSON and raises the event, all threaded through `continue` statements. This makes it hard to see which failures sleep and which retry at once. Writing a log line is also spelled out in full in two places. I want the loop to read as a plain poll–read–dispatch sequence, with the log call stated once. Nothing observable should change: the same sleeps, the same events, and the same log texts.

Today `ReadMessages` is a single `while (running)` body that carries all the native detail itself. It declares `nextSize` and `count` and calls `GetMailslotInfo`. It folds a failed call and an empty slot into one condition joined by `||`, and sleeps 50 ms in that case. Otherwise it allocates a buffer of `nextSize` bytes, calls `ReadFile`, `continue`s at once if that fails, and decodes the bytes with `Encoding.UTF8.GetString`. Only then does it reach the try block that deserialises a `Mailslot.SERIAL_PORT_JSON_TYPE` and raises `MAILSLOTEventHandler`. The two kinds of failure behave differently: a failed query sleeps, a failed read does not. That difference is easy to miss because both end in a `continue` in the middle of the loop.

The same awkwardness appears in logging. `StartServer` writes `new LogManager().writeLine(string.Format(...))` when the slot cannot be made. The catch block in the loop writes the identical shape with a different format. Both are format-then-write, and the repetition adds noise to the two lines that matter most when something goes wrong.

I will pull the two native steps out of the loop into small private methods that speak the loop's language. `PeekNextSize` wraps `GetMailslotInfo` and returns the size of the waiting message. When the call fails, it returns `MAILSLOT_NO_MESSAGE`, which is exactly how the present `||` already treats a failure. `ReadMessage(uint size)` allocates the buffer, calls `ReadFile`, and returns the decoded text, or null when the read fails. The loop then reads as: peek; if nothing is waiting, sleep and go round; otherwise read, and if text came back, run the existing try block. A private static `Log(string format, params object[] args)` takes over the two log sites, so each becomes one call with its format and arguments.

I considered one `TryReceive(out string text)` that hides both steps behind a single bool. That would force either sleeping after a failed read or inventing a three-way result. Sleeping there changes timing that nothing asks me to change. A three-way result is more machinery than the two plain methods. Keeping the peek and the read separate preserves the exact behaviour: a failed query sleeps, and a failed read polls again immediately.

I also considered moving the try block into its own dispatch method. It already does one thing and sits at the right indentation. Moving it would only shift a dozen lines without making the loop clearer, so it stays where it is and only its log line changes.

Edge cases need care because the refactor must be exact. When the query fails, the old code never looked at `nextSize`, thanks to the short-circuit. `PeekNextSize` likewise returns the sentinel before reading its out value, so an undefined `nextSize` after failure still cannot leak through. When the query succeeds and reports `MAILSLOT_NO_MESSAGE`, the value passes through unchanged and the loop sleeps as before.

A successful read of zero bytes must still reach the parser. `ReadMessage` returns `""` in that case, not null, because only a false `ReadFile` yields null. The null test in the loop therefore separates the same two outcomes the old `continue` did. `count` remains an unused out argument, as the P/Invoke signature requires.

Some examples make the equivalence concrete. Say a 42-byte JSON message is waiting. Under the present lines, `GetMailslotInfo` sets `nextSize` to 42, a 42-byte buffer is read, and the text is decoded and parsed. Under the new lines, `PeekNextSize` returns 42, `ReadMessage(42)` returns that same text, and the same try block handles it. If the slot is empty, the query reports 0xFFFFFFFF. Both versions sleep 50 ms and test `running` again. After `StopServer` has closed the handle and set `hSlot` to invalid, the query fails. The old loop sleeps, and the new one gets the sentinel and sleeps too, then finds `running` false and ends.

For logging, `Log("[{0}] 메일슬롯을 만들지 못했습니다. ({1})", slotName, Marshal.GetLastWin32Error())` goes through `string.Format` with the same two arguments. So the line written is unchanged. The catch block's `"{0}{1}{2}"` with text, newline and exception also formats identically. The comment in the loop about failed queries and empty slots stays true and stays beside the peek. The remark that one `ReadFile` takes the whole message moves onto `ReadMessage`, where its `size` parameter now carries that meaning. I add a short comment at the null check so the no-sleep retry is stated rather than implied.

No public surface moves. The constructor, `StartServer`, `StopServer`, `MAILSLOTEventHandler` and `MAILSLOT_EventArgs` keep their shapes, so the form and the tests that start a server, subscribe, and stop it compile and behave as now. A test worth having would send two messages, one of them not valid JSON, and check that only the valid one raises the event while the loop keeps going. It would also check that `StopServer` lets the thread end. Both properties should hold identically before and after.

@@ -47,6 +47,14 @@
         private static extern bool ReadFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
 
         /// <summary>
+        /// Formats one line and writes it to the program log.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            new LogManager().writeLine(string.Format(format, args));
+        }
+
+        /// <summary>
         /// hwnd is the owner window; messages reach it through the event, not through the window.
         /// </summary>
         public MailslotServer(IntPtr hwnd, string name)
@@ -61,7 +69,7 @@
             hSlot = CreateMailslot(slotName, 0, MAILSLOT_WAIT_FOREVER, IntPtr.Zero);
             if (hSlot == Utils.INVALID_HANDLE_VALUE)
             {
-                new LogManager().writeLine(string.Format("[{0}] 메일슬롯을 만들지 못했습니다. ({1})", slotName, Marshal.GetLastWin32Error()));
+                Log("[{0}] 메일슬롯을 만들지 못했습니다. ({1})", slotName, Marshal.GetLastWin32Error());
                 return;
             }
 
@@ -83,22 +91,20 @@
         {
             while (running)
             {
-                uint nextSize, count;
                 // A failed query, as after StopServer closes the handle, and an empty slot are
                 // handled alike: sleep 50 ms and test running again.
-                if (!GetMailslotInfo(hSlot, IntPtr.Zero, out nextSize, out count, IntPtr.Zero) || nextSize == MAILSLOT_NO_MESSAGE)
+                uint nextSize = PeekNextSize();
+                if (nextSize == MAILSLOT_NO_MESSAGE)
                 {
                     Thread.Sleep(50);
                     continue;
                 }
 
-                // nextSize is the size of the waiting message, so one ReadFile takes it whole.
-                byte[] buffer = new byte[nextSize];
-                uint read;
-                if (!ReadFile(hSlot, buffer, nextSize, out read, IntPtr.Zero))
+                // A failed read gives null, and the loop polls again at once without sleeping.
+                string text = ReadMessage(nextSize);
+                if (text == null)
                     continue;
 
-                string text = Encoding.UTF8.GetString(buffer, 0, (int)read);
                 try
                 {
                     var message = JsonConvert.DeserializeObject<Mailslot.SERIAL_PORT_JSON_TYPE>(text);
@@ -110,9 +116,34 @@
                 }
                 catch (Exception e)
                 {
-                    new LogManager().writeLine(string.Format("{0}{1}{2}", text, Environment.NewLine, e));
+                    Log("{0}{1}{2}", text, Environment.NewLine, e);
                 }
             }
         }
+
+        /// <summary>
+        /// Size of the next waiting message, or MAILSLOT_NO_MESSAGE when the slot is empty or the
+        /// query fails.
+        /// </summary>
+        private uint PeekNextSize()
+        {
+            uint nextSize, count;
+            if (!GetMailslotInfo(hSlot, IntPtr.Zero, out nextSize, out count, IntPtr.Zero))
+                return MAILSLOT_NO_MESSAGE;
+            return nextSize;
+        }
+
+        /// <summary>
+        /// Reads the waiting message as UTF-8 text, or returns null when ReadFile fails. size is the
+        /// size of that message, so one ReadFile takes it whole.
+        /// </summary>
+        private string ReadMessage(uint size)
+        {
+            byte[] buffer = new byte[size];
+            uint read;
+            if (!ReadFile(hSlot, buffer, size, out read, IntPtr.Zero))
+                return null;
+            return Encoding.UTF8.GetString(buffer, 0, (int)read);
+        }
     }
 }
